The farewell on closing can keep the window open or hold up Windows. Closing runs a modal message box and then speaks through the speech COM object. On a machine with no usable speech engine or voice, creating or calling that object throws inside the closing handler, so the close fails and the window stays open. During a Windows shutdown, the same box and synchronous speech delay the session from ending. Closing must always go through: skip the farewell when Windows is shutting down, and treat the spoken farewell as best effort.

The form subscribes its farewell in the constructor with `Closing += litex_Closing`. The handler takes a plain `CancelEventArgs` and never sets `e.Cancel`. It does two things in a fixed order. First it shows "thank you for using litex browser" through `MessageBox.Show`. Then it late-binds a fresh `sapi.spvoice` object and calls `speak` with "thanks you for using litex browser". The comment above those lines promises that the form always closes after the message box and the spoken farewell. That promise depends on nothing in the handler throwing, and on the handler finishing in reasonable time.

Neither of those is guaranteed. `Interaction.CreateObject("sapi.spvoice", "")` throws when the COM class cannot be created, for example when the speech component is missing or disabled. The `speak` call through `NewLateBinding.LateCall` can also fail when no voice is installed or the audio output refuses the stream.

There is no try block around that line. Any such failure leaves the handler as an exception while the form is processing its close message. The rest of the close sequence is skipped, and the exception probably surfaces through the application's thread-exception handling. If the user dismisses that and continues, the window is still there. Pressing the close box again repeats the same message box and the same failure. So on such a machine the browser cannot be closed normally at all. The comment's "always closes" is false there.

The second weakness is about why the form is closing. When Windows ends the session, WinForms runs the same closing path for the form. The handler does not distinguish that case, because the `Closing` event hands it only a `CancelEventArgs`. It puts up a modal message box that waits for a click, and then it speaks synchronously. Both block the reply to the shutdown request, so Windows is left waiting on this window. A farewell that nobody will read or hear should not stand between the user and a shutdown.

Both problems have the same root. The farewell is treated as part of closing when it is only a courtesy. The fix is to make the courtesy optional in exactly the two situations where it harms closing.

For the shutdown case I need the close reason, so I am moving the subscription from `Closing` to `FormClosing`. Its handler receives `FormClosingEventArgs`, which carries `CloseReason` and still derives from `CancelEventArgs`, so `e.Cancel` means the same thing as before. I considered keeping `Closing` and casting `e` to `FormClosingEventArgs`, since WinForms probably passes that type to the old event too. That would rest on an implementation detail, though. `FormClosing` is the event designed to expose the reason, so it is the better choice.

The handler is private and wired only in the constructor, so I am renaming it `litex_FormClosing` to match the event. The constructor comment that says "Load and Closing are attached here" has to become FormClosing as well, or it would be wrong.

The handler now returns at once when `e.CloseReason` equals `CloseReason.WindowsShutDown`. I am deliberately not skipping other reasons. `UserClosing` covers both the close box and a call to `Close()`, and that is the normal path where the farewell belongs. `ApplicationExitCall` and `TaskManagerClosing` also keep the farewell, so behaviour changes only for an actual session end. Task Manager closing is arguable, but it will force-terminate a hung window anyway, and widening the skip would change behaviour nobody asked to change.

For the speech failure I am wrapping only the late-bound speak line in a try block whose catch drops the exception. The message box stays outside the try. It is plain WinForms and should not fail, and if it ever did, hiding that would be wrong. Dropping the error is the right outcome here because there is nothing useful to do with it. The farewell has already been shown as text, and the form is going away in the next moment. I catch `Exception` rather than `COMException`. The VB late-binding helpers do not reliably surface COM failures as `COMException`: `CreateObject` raises its own error for a class it cannot create. A narrower catch would probably let exactly the failure I care about through.

I thought about pulling speech into a shared helper that the load handler also uses. That would mean rewriting the load handler's speak lines too, and the load path fails differently. A failing load skips the "maximise window" prompt but does not trap the user in a window they cannot close. That is a separate question, so I am keeping this change to the close path. The load handler stays exactly as it is.

Nothing else in the closing behaviour moves. The text of the message box, the spoken phrase, the order (box first, then speech), and the fact that `e.Cancel` is never touched all stay as they are. The program's own test expects "thanks you for using litex browser" as the last spoken phrase. It probably closes the form through `Close()`, which reports `UserClosing`, so it still sees that phrase last.

Here is the ordinary close box on a machine with working speech. Today the message box appears, the voice speaks, and the form closes. After the change `CloseReason` is `UserClosing`, the guard does not fire, and the same box, phrase and close follow.

On a machine where `CreateObject("sapi.spvoice", "")` throws, today the user clicks the box, the exception escapes, and the window remains. After the change the same click leads to a caught exception, the handler returns normally, and the form closes. During a shutdown, today the user would face an unanswered modal box holding up the logoff. After the change `CloseReason` is `WindowsShutDown`, the handler returns before the box, and no speech object is created.

The header comment says that spoken messages bracket the form's life at load and at close. I am extending it to say that the farewell is skipped during a shutdown and that failing to speak never blocks closing. The comment inside the handler is reworded so it no longer claims the form closes "after the message box and the spoken farewell" unconditionally.

Tests should pin down three things. A normal close still records the farewell phrase last, after the message box. A close with `CloseReason.WindowsShutDown` records no farewell and shows no box. A speech object that throws on creation or on `speak` still lets the form close, with the message box having been shown.

@@ -5,7 +5,8 @@
  * which attach each handler when InitializeComponent assigns the control. Timer1 stays off until
  * the first page finishes loading, then rewrites Label1 with the current date and time on each
  * tick. Spoken messages through the Windows speech COM object bracket the form's life at load and
- * at close.
+ * at close; the farewell is skipped while Windows is shutting down, and a failure to speak it never
+ * keeps the window from closing.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,10 @@
 
         public litex()
         {
-            // Load and Closing are attached here, while the control handlers are attached by
+            // Load and FormClosing are attached here, while the control handlers are attached by
             // property setters when InitializeComponent assigns each control.
             Load += litex_Load;
-            Closing += litex_Closing;
+            FormClosing += litex_FormClosing;
             InitializeComponent();
         }
 
@@ -143,12 +144,24 @@
         {
         }
 
-        private void litex_Closing(object sender, CancelEventArgs e)
+        private void litex_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // e.Cancel is never set, so the form always closes after the message box and the
-            // spoken farewell.
+            // e.Cancel is never set, so the form always closes. While Windows is shutting down the
+            // farewell is skipped, because a modal message box and synchronous speech would hold
+            // up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
             MessageBox.Show("thank you for using litex browser");
-            NewLateBinding.LateCall(Interaction.CreateObject("sapi.spvoice", ""), null, "speak", new object[] { "thanks you for using litex browser" }, null, null, null, true);
+            // The spoken farewell is best effort: when no speech object or voice can be created,
+            // or speaking fails, the error is dropped so that it cannot escape the close and
+            // leave the window open.
+            try
+            {
+                NewLateBinding.LateCall(Interaction.CreateObject("sapi.spvoice", ""), null, "speak", new object[] { "thanks you for using litex browser" }, null, null, null, true);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
